The two Unicode text setters on the gauge, background image and label text, each spell out the same header, object ID and selector bytes inline. Share that packet-start step between them so the 0x0A header byte and selector layout cannot drift apart, while keeping the bytes on the wire unchanged.

Every method in this group starts its packet the same way. It creates a PacketBuilder from _Parent.SecureComms, writes FE FA 01 plus a length-like fourth byte, writes the ObjectID through WriteU16, and then writes the two selector bytes. Only the fourth byte and the selector pair differ. The two string setters, GTT25Gauge_setBackgroundImage and GTT25Gauge_setLabelText, repeat this six-line block word for word. They differ only in the second selector byte, 0x0C against 0x13. The comment on setBackgroundImage already notes that both text methods share fourth byte 0x0A. Nothing in the code enforces it, so a change to one copy could silently miss the other.

I want a small private method on gtt25Group. It takes the fourth header byte, the ObjectID and the selector pair, returns the PacketBuilder positioned after the selector, and leaves the value to the caller. The two text setters then start with a single call and go on to WriteText as before.

I could instead pull the whole lock, AddCallback, Write and ReadPacket round trip into a helper. That would reach further into the ordering guarantees, and those are spelled out in the comments on GTT25VisualObject_setHeight: register before write, and hold the lock across the read. Keeping the callback registration and the final write in each method leaves that sequence visible where it is documented. The fourth byte stays an explicit argument and is not derived from the value type, because the header bytes are protocol and must not change.

The bytes must stay identical. Take setLabelText(7, "A"). Today it sends FE FA 01 0A, then WriteU16(7), then 03 13, then the Unicode text. With the helper it writes the same bytes in the same order into a builder created from the same SecureComms flag. setBackgroundImage(5, "bg") still produces FE FA 01 0A, the ID, 03 0C, then the text. The lock still covers building the packet, because the call happens inside it. The helper is private, so no caller-facing name changes. A test capturing written bytes, as the existing SentBytes driver subclass probably allows, should check both text setters against the literal sequences above.

@@ -436,6 +436,21 @@
 		}
 
 		/// <summary>
+		/// Starts a property packet: the three fixed header bytes plus Size, the object ID and the
+		/// selector pair; the caller writes the value and sends it under its own lock.
+		/// </summary>
+		private PacketBuilder BeginPropertyPacket(byte Size, ushort ObjectID, byte Group, byte Property)
+		{
+			PacketBuilder pb = new PacketBuilder(_Parent.SecureComms);
+			pb.Write(new byte[]
+				{ 0xFE,0xFA,0x01,Size });
+			pb.WriteU16(ObjectID);
+			pb.Write(new byte[]
+				{ Group,Property });
+			return pb;
+		}
+
+		/// <summary>
 		/// Sends a string with selector 0x03 0x0C; both text methods here use fourth header byte
 		/// 0x0A.
 		/// </summary>
@@ -446,12 +461,7 @@
 				PacketCallBack cb = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
 				_Parent.AddCallback(cb);
 
-				PacketBuilder pb = new PacketBuilder(_Parent.SecureComms);
-				pb.Write(new byte[]
-					{ 0xFE,0xFA,0x01,0x0A });
-				pb.WriteU16(ObjectID);
-				pb.Write(new byte[]
-					{ 0x03,0x0C });
+				PacketBuilder pb = BeginPropertyPacket(0x0A, ObjectID, 0x03, 0x0C);
 				// The string goes out through WriteText in the Unicode encoding, so how its length
 				// and end are marked depends on PacketBuilder.
 				pb.WriteText(Value,eTextEncoding.Unicode);
@@ -619,12 +629,7 @@
 				PacketCallBack cb = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
 				_Parent.AddCallback(cb);
 
-				PacketBuilder pb = new PacketBuilder(_Parent.SecureComms);
-				pb.Write(new byte[]
-					{ 0xFE,0xFA,0x01,0x0A });
-				pb.WriteU16(ObjectID);
-				pb.Write(new byte[]
-					{ 0x03,0x13 });
+				PacketBuilder pb = BeginPropertyPacket(0x0A, ObjectID, 0x03, 0x13);
 				pb.WriteText(Value,eTextEncoding.Unicode);
 				_Parent.Write(pb.ToArray());
 
